The live futures and options scanner can open where nobody can reach it. If its saved position is on a screen that is no longer attached, the window still opens there, and every application setting goes back to its default. A position slightly past the left edge also wipes the settings. The window should always open with its title bar within reach, moved to the nearest screen and shrunk to fit only when necessary, with usable placements left as saved. A maximised window should fill the screen it was saved on. No other settings should be lost.

OnLoad applies the saved location and size first and asks whether they make sense afterwards. All three branches set Location and Size from DerLiveScannerWinLocation and DerLiveScannerWinSize. Only then does the loop over Screen.AllScreens test whether any screen contains the saved location, and by that time the answer can no longer help the window. When no screen matches, the one thing that happens is Settings.Default.Reset(), and the comment there admits that the window keeps the position already applied.

So the remedy misses the fault and does harm elsewhere. Reset works on the whole of Settings.Default, not on the four DerLiveScanner keys, so whatever else the application keeps there is lost because one window's screen is gone. The window itself stays off-screen. When it closes, the FormClosing handler writes the same keys back and saves them, so the bad position is probably stored again and the next start goes through the same round.

The test is also the wrong question. Bounds.Contains on a single point asks about the top-left corner, while what matters to the user is whether there is enough title bar to grab. Take one screen at (0,0) to (1920,1080) and a saved location of (-8,100) with a size of 800x600. The window is almost entirely in view, yet the corner lies outside, so today every setting is reset. Now take (1915,100) with the same size. The corner is inside, so the loop breaks contentedly, and the user gets five pixels of window at the right edge.

I therefore want to decide on the rectangle before applying it. FitToScreens takes the saved location and size as one Rectangle and returns it untouched if its title bar can be reached on some screen. Otherwise it returns a rectangle that lies inside the nearest screen. OnLoad assigns the result to Bounds and never calls Reset, so the other settings are out of danger, whatever the state of the displays.

For reachability I take a strip at the top of the window, as wide as the window and SystemInformation.CaptionHeight high, and intersect it with each screen's WorkingArea. At least MinCaptionWidth, 100 pixels, and MinCaptionHeight, 8 pixels, must remain. I use WorkingArea and not Bounds because a title bar hidden behind the taskbar is as unreachable as one off the screen. A window narrower than 100 pixels only has to show its full width, hence the Math.Min; without it such a window could never pass and would be treated as lost on every start.

With a taskbar 40 pixels high at the bottom, the working area of that example screen is (0,0) to (1920,1040). The window at (-8,100) shows 792 pixels of title bar, passes, and opens exactly where it was saved. The one at (1915,100) shows 5, fails, and is moved: x becomes the smaller of 1915 and 1920 minus 800, which is 1120, and y stays 100. The case from the existing comment, (2500,100), also lands on (1120,100), where today it stays at 2500 and the settings are wiped.

When a move is needed, Screen.FromRectangle picks the screen closest to the saved rectangle, which keeps the window near where the user had it better than always going to the primary screen. Width and height are first limited to that screen's working area, then x and y are clamped. The order matters: because the width never exceeds the area, area.Right minus width is never left of area.Left, so the clamp cannot contradict itself. A 2400x1300 window left over from a larger display comes out as 1920x1040 at the top-left corner. I limit the size only in this path, because a window whose title bar is in reach can be resized by hand, and changing it would override a deliberate choice.

A smaller fix would be to keep the loop and put only the four placement keys back to their defaults. That would spare the other settings, but it throws away the user's size and state, it would still leave the window where the branches put it unless the check moved up, and it would keep the corner test that misjudges (-8,100). Centring on the primary screen has the first drawback in a milder form. Clamping keeps as much of the saved placement as the present screens allow.

The order of state and position changes too. Today the maximised branch sets WindowState before Location and Size, so the window probably maximises on whichever screen it happens to stand on at that moment, and the saved position only matters once it is restored. Setting Bounds first, while the window is still normal, puts it on the right screen before it is maximised. The same order gives a minimised window a sensible rectangle to come back to. With that, the branches only need to pick a state, and the third one, which only repeated the location and size, has nothing left to do. The maximised flag is still checked first, so it wins if both flags are true.

Some things I leave alone on purpose. OnLoad does not call base.OnLoad, and it still will not: starting to do so could let the base form apply a placement of its own, which is a separate question. The setting keys and their meaning stay as they are, so placements stored by earlier runs are read as before. I do not write the adjusted rectangle into the settings at load time either; the closing handler saves the placement anyway, and a user who only glances at the window has lost nothing.

Core keeps a table that lists FrmDerivativeFOscaneer by name with the value 580,500. The class name therefore must not change, and it does not. I also do not borrow that size as a fallback, since the saved size limited to the screen is closer to what the user chose.

There are a few edges to think through. Each screen is judged separately, so a title bar split between two screens with fewer than 100 pixels on each counts as unreachable; that takes a very narrow window, and it simply moves onto one of them. A window a few pixels above the top edge passes as long as 8 pixels of its caption remain, but one at y = -30 is lost with a usual caption height and moves down to the top of the working area. The new code uses Rectangle by its short name, which calls for System.Drawing; the form already depends on that assembly through its Location and Size.

A test should pin down the decision more than the window. Against a working area of (0,0) to (1920,1040), IsCaptionReachable should accept an 800x600 window at (-8,100) and reject it at (1915,100) and (2500,100), as well as at (100,1060), where only the taskbar area is left. For FitToScreens, the results should be the unchanged rectangle in the first case and one wholly inside the working area in the others. By hand, I would check that another value in Settings.Default survives a start with an off-screen position, and that a window saved as maximised on a second screen opens maximised there.

@@ -1,11 +1,13 @@
 /*
  * Hosts a derivatives scanner control that fills the window, and keeps the window's placement
  * across runs in application settings. OnLoad reads the saved maximised and minimised flags,
- * location and size. The FormClosing handler writes the same keys back and saves them, so both
+ * location and size, and moves the window onto the nearest screen when its title bar would be
+ * out of reach. The FormClosing handler writes the same keys back and saves them, so both
  * sides must stay in step. Pressing Escape closes the window.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Prog.Properties;
 
@@ -18,6 +20,18 @@
         /// acts once the key is let go.
         /// </summary>
         private const int WM_KEYUP = 0x101;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for the saved placement to
+        /// be used as it is. Narrower windows must show their full width.
+        /// </summary>
+        private const int MinCaptionWidth = 100;
+
+        /// <summary>
+        /// Height in pixels of the title bar that must lie on that same screen.
+        /// </summary>
+        private const int MinCaptionHeight = 8;
+
         private IContainer components;
 
         public FrmDerivativeFOscaneer()
@@ -52,35 +66,21 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The maximised flag is checked first, so it wins if both saved flags are true; all
-            // three branches apply the same saved location and size.
+            // The bounds are applied while the window is still in its normal state, so that a
+            // maximised window fills the screen it was saved on.
+            Rectangle saved = new Rectangle(
+                Settings.Default.DerLiveScannerWinLocation,
+                Settings.Default.DerLiveScannerWinSize);
+            Bounds = FitToScreens(saved);
+
+            // The maximised flag is checked first, so it wins if both saved flags are true.
             if (Settings.Default.DerLiveScannerMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Settings.Default.DerLiveScannerWinLocation;
-                Size = Settings.Default.DerLiveScannerWinSize;
             }
             else if (Settings.Default.DerLiveScannerMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Settings.Default.DerLiveScannerWinLocation;
-                Size = Settings.Default.DerLiveScannerWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.DerLiveScannerWinLocation;
-                Size = Settings.Default.DerLiveScannerWinSize;
-            }
-
-            // If the saved location lies inside no screen, every setting in Settings.Default goes
-            // back to its default. Example: one screen at (0,0)-(1920,1080) and a saved location
-            // of (2500,100) means the only iteration misses and is the last, so Reset runs. The
-            // window keeps the position already applied above.
-            Screen[] screens = Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Settings.Default.DerLiveScannerWinLocation)) break;
-                if (i == screens.Length - 1) Settings.Default.Reset();
             }
         }
 
@@ -114,6 +114,39 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Returns the saved rectangle unchanged when its title bar can be reached on some screen.
+        /// Otherwise returns it moved into the working area of the nearest screen, and shrunk if
+        /// it is larger than that area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(saved, screen.WorkingArea)) return saved;
+            }
+
+            // Example: a working area of (0,0)-(1920,1040) and a saved 800x600 window at
+            // (2500,100) give the same size at (1120,100).
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(saved.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(saved.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether enough of the window's title bar lies inside the area to drag it by.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle window, Rectangle area)
+        {
+            Rectangle caption = new Rectangle(window.X, window.Y, window.Width, SystemInformation.CaptionHeight);
+            Rectangle visible = Rectangle.Intersect(caption, area);
+            return visible.Width >= Math.Min(MinCaptionWidth, window.Width)
+                && visible.Height >= MinCaptionHeight;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
